Turning the grid's Left and Right arrow navigation off or on in the designer means editing four separate settings: expand, collapse, jump to first child and jump to last child. It is easy to miss one, and nothing shows whether the four agree. Offer one bindable value for the group that reads as on, off or mixed. Setting it on or off must change all four as a single undoable designer action, and asking for mixed must change nothing. It must notify when any of the four is changed through the accessor. The individual settings keep working as they do.

The accessor gives the designer one plain property per navigation setting. Each setter writes through its ModelProperty and then raises PropertyChanged for that one name. That is fine for a single setting, but four of them describe one thing to a user: what the Left and Right arrow keys do in the grid. ExpandOnKeyRight, CollapseOnKeyLeft, JumpToFirstChildOnKeyLeft and JumpToLastChildOnKeyRight have no common handle, so switching the arrows off takes four edits.

The setters are independent, so each edit also probably lands as its own step in the designer's undo history. Someone who switches the arrows off and changes their mind has to undo several times, and can stop halfway with the keys partly active. Nothing in the accessor says that the four disagree at that point. A user has to compare the values by eye.

I want a single property over the four, and I call it NavigateOnKeyLeftRight to sit beside the existing OnKeyLeft and OnKeyRight names. The control in this designer builds the accessor from the grid item and exposes it through a dependency property named Navigation. A property is therefore the natural shape, because it can be bound the way the others are. A pair of methods for on and off would need code behind the view and could not report the current state.

The type has to be a nullable bool. With a plain bool, a mixed group would have to be reported as either on or off, and both would be wrong. True means all four are on, false means all four are off, and null means they differ. A WPF check box shows exactly those three states through IsChecked, so no converter is needed.

The getter derives its answer from the four existing properties every time, instead of storing a fifth value. A stored value could drift from the settings whenever one of them is edited alone, and it would suggest that something new is saved with the grid. Nothing new is: only the same four settings are written. The getter takes ExpandOnKeyRight as the reference, compares the other three with it, and returns it only if all agree.

For the setter, the tempting way is to assign the four public properties in turn. I reject that because each assignment would raise its own event, and the group event with it, while the others are still old. Going from all on to all off, a listener would read null three times before it finally read false. The file's opening comment promises that a listener reading on the event sees the new value, and I want that to hold for the group too. So all four ModelValue writes come first and the events follow.

The writes also belong in one editing scope. ModelItem offers BeginEdit, which returns a ModelEditingScope, and Microsoft.Windows.Design.Model is already imported, so no new import is needed. The grid item is currently only passed on to the base constructor, so I keep it in a readonly field. The scope is completed after the fourth write. If one of the writes throws, the scope is disposed without being completed, which abandons the group, and no event goes out for a half-made change.

I assume each ModelProperty write may open a scope of its own. Nested scopes are supported by the designer model, and the changes become one undo unit when the outermost scope completes, so this should compose. What still has to be checked in a live designer is the case where the first write has to create the settings object and the second has to find it inside the same scope. I expect it to work, since model reads normally reflect pending changes.

Setting null needs a decision. There is no single meaning for "make them differ", so it writes nothing and opens no scope. I still raise the group's event in that case, so that a bound control which has moved itself to the mixed state reads the true state again. Throwing would be harsher than useful, because a three-state check box can produce null from an ordinary click. A view should leave IsThreeState off; the box can still display null, and a click then moves it to a definite value.

The dependency runs the other way as well. When somebody sets only CollapseOnKeyLeft, the group value may change, so each of the four setters has to raise the group's event after its own. Without that, a check box bound to the group would keep showing on after one member is switched off. I raise it unconditionally, as the existing setters do with their own names, so no comparison of old and new state is needed. An undo made in the designer does not pass through these setters, so any refresh for that case is outside this work.

Take all four settings at true. Today, setting CollapseOnKeyLeft to false raises one event, for CollapseOnKeyLeft, and no member can tell a binding that the arrows are now only partly active. With the new property, the same assignment raises CollapseOnKeyLeft and then NavigateOnKeyLeftRight, and reading the latter gives null, because ExpandOnKeyRight is true and CollapseOnKeyLeft is not.

Now set the group to false from that mixed state. All four become false inside one scope, then five events go out: one for each setting and one for the group. Any handler, even the one for the first event, reads false from the group. Today the same result takes three more assignments, one for each setting still true. Setting the group to true afterwards brings all four back to true in a single step.

The attribute on the new property is DefaultValue(true), because all four members default to true and the group then reads true on an untouched grid. That ties it to the members: if one of those defaults is ever changed, the group's attribute has to be looked at again, so its comment says so. The file's opening comment also needs care, because it says each property is backed by a ModelProperty, which is not so for a derived one. I reword it to speak of the seven settings and describe the group separately.

Tests should pin the reading first: all true, all false, and each of the four differing alone, which must give null every time. Then the writing: false and true reach all four members, null leaves them alone, and a handler that reads the group during any of the five events never sees null. Setting any single member should raise its own name followed by the group's. One check in a real designer should confirm that a group change is undone in one step.

@@ -1,9 +1,12 @@
 /*
  * Exposes seven keyboard and mouse navigation settings of the grid as plain properties for
- * designer editing. Each property is backed by a ModelProperty that is tied to this accessor and
+ * designer editing. Each of the seven is backed by a ModelProperty that is tied to this accessor and
  * the grid's SettingsNavigation property. Getters read through the ModelProperty. Setters write
  * through it and then raise PropertyChanged, so a listener that reads the value on the event sees
  * the new one.
+ *
+ * NavigateOnKeyLeftRight has no ModelProperty of its own. It combines the four settings for the
+ * Left and Right arrow keys, so each of those four also raises PropertyChanged for it.
  */
 using Cysavan.Wpf.Controls;
 using Microsoft.Windows.Design.Model;
@@ -29,9 +32,16 @@
         private readonly ModelProperty<MouseWheelBehavior> _mouseWheelBehavior;
         private readonly ModelProperty<bool> _removeSelectionOnDelete;
 
+        /// <summary>
+        /// The grid's model item, kept to open an editing scope when several settings change at once.
+        /// </summary>
+        private readonly ModelItem _gridItem;
+
         public NavigationAccessor(ModelItem grid)
             : base(grid, "SettingsNavigation")
         {
+            _gridItem = grid;
+
             // Each default passed here must match the DefaultValue attribute on its property. For
             // example, ExpandOnKeyRight is true in both places, and KeepLevelOnKeyUpDown is false
             // in both.
@@ -59,6 +69,8 @@
                 // The string must equal the property name exactly, or bindings on ExpandOnKeyRight
                 // won't refresh.
                 FirePropertyChanged("ExpandOnKeyRight");
+                // The combined value depends on this setting, so its bindings must refresh too.
+                FirePropertyChanged("NavigateOnKeyLeftRight");
             }
         }
 
@@ -70,6 +82,7 @@
             {
                 _collapseOnKeyLeft.ModelValue = value;
                 FirePropertyChanged("CollapseOnKeyLeft");
+                FirePropertyChanged("NavigateOnKeyLeftRight");
             }
         }
 
@@ -92,6 +105,7 @@
             {
                 _jumpToFirstChildOnKeyLeft.ModelValue = value;
                 FirePropertyChanged("JumpToFirstChildOnKeyLeft");
+                FirePropertyChanged("NavigateOnKeyLeftRight");
             }
         }
 
@@ -103,6 +117,59 @@
             {
                 _jumpToLastChildOnKeyRight.ModelValue = value;
                 FirePropertyChanged("JumpToLastChildOnKeyRight");
+                FirePropertyChanged("NavigateOnKeyLeftRight");
+            }
+        }
+
+        /// <summary>
+        /// The four Left and Right arrow key settings as one value: true when all are on, false
+        /// when all are off, null when they differ. All four default to true, so this does too;
+        /// the attribute must be reviewed if one of those defaults changes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool? NavigateOnKeyLeftRight
+        {
+            get
+            {
+                bool expand = ExpandOnKeyRight;
+                bool allEqual = CollapseOnKeyLeft == expand
+                    && JumpToFirstChildOnKeyLeft == expand
+                    && JumpToLastChildOnKeyRight == expand;
+
+                return allEqual ? expand : (bool?)null;
+            }
+            set
+            {
+                // Null means "mixed" and cannot be applied, so it leaves the settings alone.
+                if (value.HasValue)
+                {
+                    WriteKeyLeftRightSettings(value.Value);
+
+                    // Raised only after all four are written, so no handler sees a mixed state.
+                    FirePropertyChanged("ExpandOnKeyRight");
+                    FirePropertyChanged("CollapseOnKeyLeft");
+                    FirePropertyChanged("JumpToFirstChildOnKeyLeft");
+                    FirePropertyChanged("JumpToLastChildOnKeyRight");
+                }
+
+                // Raised for null as well, so a bound control returns to the actual state.
+                FirePropertyChanged("NavigateOnKeyLeftRight");
+            }
+        }
+
+        /// <summary>
+        /// Writes the four Left and Right arrow key settings in one editing scope, which makes
+        /// them a single undo step. Raises no events.
+        /// </summary>
+        private void WriteKeyLeftRightSettings(bool value)
+        {
+            using (ModelEditingScope scope = _gridItem.BeginEdit("Change left and right key navigation"))
+            {
+                _expandOnKeyRight.ModelValue = value;
+                _collapseOnKeyLeft.ModelValue = value;
+                _jumpToFirstChildOnKeyLeft.ModelValue = value;
+                _jumpToLastChildOnKeyRight.ModelValue = value;
+                scope.Complete();
             }
         }
 
